Every native focus event has to take one process-wide lock before it can find its managed listener. Events for unrelated listeners therefore queue behind each other, and behind any listener being created or disposed. Event delivery should not wait on any of these. Which listener receives an event, and what happens for unknown or duplicate pointers, must stay as it is today.

SwigDirectorfocusStateChanged runs once per native event, and its first act is to lock handleMap for a single TryGetValue. RemoveHandle and the registration in SwigDirectorConnect lock the same static object, so all instances share one point of contention. The lock is there for a good reason: a plain Dictionary must not be read while another thread changes it. But the traffic is lopsided. The map changes only when a listener is connected or removed, while lookups happen on every event, and focus events probably arrive in bursts while a lens is adjusting. The frequent side pays for safety that only the rare side needs.

I want the published dictionary never to change. A writer takes a separate lock, copies the current map, alters the copy and assigns it to the field. The callback then does one TryGetValue on whichever map is current. The field has to be volatile so that a callback on another thread sees a fully built dictionary. The writers need their own lock object, because handleMap is now reassigned and locking on it would let two writers hold different locks and lose an update.

ConcurrentDictionary would also give lock-free reads, but its natural TryAdd reports a duplicate pointer by returning false, where Add throws ArgumentException today. Keeping Dictionary keeps that exception, and because Add runs on the copy before the assignment, a failed registration leaves the published map untouched. The price is that each registration or removal copies every entry. I accept that because the program probably holds few focus listeners at once; thousands of short-lived ones would make this a poor trade.

Take listeners registered at 0x1000 and 0x2000, with an event for 0x2000 arriving while 0x1000 is being removed. Under the present lines the callback waits until the removal releases the lock, then finds its handle. Under the new lines it reads either the two-entry map or the one-entry map, finds the same handle in both, and never waits. An event for 0x3000, which has no entry, returns without a call in both versions. Removing 0x3000 does nothing today, so I check ContainsKey first and skip the copy in that case.

An event for 0x1000 itself can still find its entry just before the new map is published. That window exists already, since the lock is released before focusStateChanged is called, and RemoveHandle does not free the GCHandle, so an older map still holds a usable one. FocusStateListener only overrides focusStateChanged, so it needs no change. Tests should pin down that an event reaches only the listener for its pointer, that an unknown pointer is ignored, that a removed pointer is no longer found, and that lookups stay correct while other threads create and dispose listeners. The comment saying that reads take a lock becomes false and has to describe the new rule.

@@ -31,10 +31,11 @@
 		};
 
         /// <summary>
-        /// Reads and writes take a lock on the dictionary, because callbacks and disposal may run
-        /// on different threads.
+        /// A published dictionary is never modified. Writers hold handleMapLock and replace it with
+        /// an updated copy, so callbacks on other threads can read it without taking a lock.
         /// </summary>
-        private static Dictionary<IntPtr, GCHandle> handleMap = new Dictionary<IntPtr, GCHandle>();
+        private static volatile Dictionary<IntPtr, GCHandle> handleMap = new Dictionary<IntPtr, GCHandle>();
+        private static readonly object handleMapLock = new object();
         internal IFocusStateChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn)
 		{
 			this.swigCMemOwn = cMemoryOwn;
@@ -114,9 +115,12 @@
 			// no dictionary entry and are skipped.
 			if (SwigDerivedClassHasMethod("focusStateChanged", IFocusStateChangedListenerProxy.swigMethodTypes0))
 			{
-				lock (handleMap)
+				lock (handleMapLock)
 				{
-					handleMap.Add(this.swigCPtr.Handle, this.swigGCHandle);
+					// Add throws on a duplicate pointer before the copy is published.
+					Dictionary<IntPtr, GCHandle> updated = new Dictionary<IntPtr, GCHandle>(handleMap);
+					updated.Add(this.swigCPtr.Handle, this.swigGCHandle);
+					handleMap = updated;
 				}
 			}
 			NativeMethods.IFocusStateChangedListenerProxy_director_connect(this.swigCPtr, swigDelegate0);
@@ -124,24 +128,24 @@
 
 		private void RemoveHandle()
 		{
-			lock (handleMap)
+			lock (handleMapLock)
 			{
-				// Removing a pointer that is not a key does nothing, so unregistered instances
+				// A pointer that is not a key needs no new copy, so unregistered instances
 				// dispose normally.
-				handleMap.Remove(this.swigCPtr.Handle);
+				if (!handleMap.ContainsKey(this.swigCPtr.Handle)) return;
+				Dictionary<IntPtr, GCHandle> updated = new Dictionary<IntPtr, GCHandle>(handleMap);
+				updated.Remove(this.swigCPtr.Handle);
+				handleMap = updated;
 			}
 		}
 
 		private static void SwigDirectorfocusStateChanged(IntPtr intPtr, IntPtr arg0)
 		{
+			// If the instance has been collected, Target is null and the event is dropped. The
+			// event wrapper does not own its native pointer, so the native side keeps control
+			// of that event.
 			GCHandle target;
-			lock (handleMap)
-			{
-				// If the instance has been collected, Target is null and the event is dropped. The
-				// event wrapper does not own its native pointer, so the native side keeps control
-				// of that event.
-				if (!handleMap.TryGetValue(intPtr, out target)) return;
-			}
+			if (!handleMap.TryGetValue(intPtr, out target)) return;
 			((IFocusStateChangedListenerProxy)target.Target)?.focusStateChanged(new FocusStateChangedEventProxy(arg0, false));
 		}
 	}
